A settings row holds the month's money, its number of days and a stored daily amount, but nothing ties them together. Change the money or the days and the daily amount silently goes out of date, and a caller who divides by an unset day count crashes.

The row should work out its own daily amount and the amount for part of a month, say whether the stored figure still agrees, and bring it up to date on request. The caller picks the decimals, and halves round away from zero. An unset day count or an impossible number of days must be clearly refused. Loading, saving and plain assignment must behave as today, and MoneyMultiple stays out of the sum.

The row keeps StandardMoney, MonthDays and DayStandard as three independent values, although the third is by its nature the first divided by the second. The comment above m_DayStandard says so openly: the value is stored, setting either of the others does not recompute it, and a caller who divides with MonthDays still at 0 gets a DivideByZeroException. The class therefore documents a trap and offers no way around it.

The trap is easy to reach, because m_MonthDays starts at 0. The settings form fills MonthDays through a conversion given 0 as its argument, which is probably the fallback for text that is not a number, so a row with no usable day count looks like an ordinary state rather than a programming mistake. The form also copies DayStandard in as a separate value, so nothing in the entity guarantees that the two agree.

The tempting fix is to make DayStandard a derived property, or to have the StandardMoney and MonthDays setters recompute it. I reject both. The data layer reads DayStandard from its own column and assigns it, so a derived getter would hide what is really saved, and recomputing setters would make the result depend on the order in which a reader fills the object. The same worry applies to deserialisation, since the class is a DataContract and DayStandard is a DataMember. A stored figure that somebody rounded differently must survive a load untouched.

So the arithmetic becomes something a caller asks for. ComputeDayStandard returns the daily amount without touching the row, IsDayStandardCurrent compares that with the stored value, and RefreshDayStandard writes it. Only the last one assigns anything, and only to DayStandard. I make them methods rather than properties so that anything that walks the entity's properties, such as a bound grid, sees the same set as before. They carry no DataMember either, so the contract keeps its shape.

Take StandardMoney 3000, MonthDays 30 and DayStandard 100. If a caller now sets StandardMoney to 3300, DayStandard stays at 100 and nothing reveals the mismatch. With the new methods the assignment still leaves 100 in place, but IsDayStandardCurrent(2) returns false, and RefreshDayStandard(2) returns true and stores 110. A second call to IsDayStandardCurrent(2) then returns true.

A part of a month deserves its own method, because multiplying a rounded daily figure drifts. With 3000 over 31 days the daily amount at two decimals is 96.77, and 31 times that is 2999.87, which is 0.13 short of the month. ComputeMoneyForDays multiplies the money by the days first, divides once and rounds once, so 31 days give exactly 3000 and 15 days give 1451.61 rather than 1451.55. The daily amount is simply the case of one day, so ComputeDayStandard delegates to it and there is one formula and one rounding rule to maintain.

For a missing day count I considered returning 0. That would be quiet in the worst way: a daily amount of 0 looks like a real setting and would flow into whatever is calculated from it. ComputeMoneyForDays throws InvalidOperationException instead, with a message that names MonthDays and its current value, and CanComputeDayStandard lets a caller ask beforehand. The test is MonthDays greater than 0, so a negative count is refused along with zero; plain division would have accepted it and produced a negative amount.

The two methods that concern the stored value should not throw for that state, because an incomplete row is something a form may well hold while the user is typing. RefreshDayStandard returns false and leaves DayStandard as it was, so an existing figure is not wiped. IsDayStandardCurrent also returns false, since with no day count there is nothing to confirm the stored figure against. A caller who needs to separate "out of date" from "cannot tell" can ask CanComputeDayStandard as well.

The number of days passed in has limits too. Zero days is legitimate and gives 0, and the full MonthDays is legitimate and gives the month's money at the chosen decimals. A negative number, or more days than the month has, raises ArgumentOutOfRangeException for days. Letting 32 days of a 31-day month through would return more than the month's money, which can hardly be what a caller means. The day-count check runs first, so an unset MonthDays is reported as such and not as a bad argument.

I leave the number of decimals to the caller because the fields do not say what precision the saved figure has, and picking two for everyone would be a guess that could mark good rows as out of date. Rounding uses MidpointRounding.AwayFromZero explicitly, because the default for Math.Round goes to the even digit: 0.25 over 2 days is 0.125, which becomes 0.13 here and would become 0.12 by default. Decimal equality ignores trailing zeros, so a stored 96.7700 still equals 96.77. An unsupported number of decimals is left for Math.Round to reject.

MoneyMultiple sits right beside these fields, and it is natural to wonder whether it belongs in the formula. Its declaration says nothing about how it combines with the money, so applying it would be inventing a rule. I keep it out and say so in the comment on the calculation, so that a caller who wants it applies it knowingly. How the input control works out its own daily figure still has to be checked before anyone moves it over to these methods; a different rounding there would show up as a mismatch.

Several comments need to follow the code. The header claims there is no arithmetic between the values, which stops being true, and the remark on m_DayStandard should point to the way out as well as the hazard. I also add short summaries to StandardMoney, MonthDays and DayStandard, because a caller meets the public properties and not the private fields, and the fact that assignment does not cascade matters most there.

Tests should pin the 3000 over 31 case at one, 15 and 31 days, the 0.125 midpoint, and the change from 3000 to 3300 with the stored value unchanged until the refresh. They should also cover MonthDays at 0 and below, checking that the calculation throws, the refresh returns false and DayStandard keeps its value, and the limits of minus one and MonthDays plus one for days. One more should assign the three properties in different orders and confirm that each reads back exactly what was set, since that is the promise to existing callers.

@@ -1,6 +1,7 @@
 /*
- * Holds one settings row of a month key and money values as plain properties over private fields,
- * with no arithmetic between them.
+ * Holds one settings row of a month key and money values as plain properties over private fields.
+ * No setter touches another property; the daily share of the money is worked out only when a
+ * caller asks for it.
  */
 using System; 
 using System.Data.SqlClient;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// 标准设定 实体
+    /// The stored DayStandard can be checked against StandardMoney and MonthDays, and brought
+    /// up to date, through the methods at the end of the class.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -29,8 +32,8 @@
         private int m_MonthDays = 0;
         /// <summary>
         /// DayStandard is stored, not derived, so setting StandardMoney or MonthDays does not
-        /// recompute it. A caller that divides StandardMoney by a MonthDays left at 0 gets
-        /// DivideByZeroException.
+        /// recompute it; RefreshDayStandard does that on request. MonthDays may still be 0, so
+        /// use ComputeDayStandard rather than dividing by hand.
         /// </summary>
         private decimal m_DayStandard = 0M;
         private decimal m_MoneyMultiple = 0M;
@@ -77,6 +80,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Money for the whole month. Setting it leaves DayStandard as it is.
+		/// </summary>
 		[DataMember]
 		public virtual decimal StandardMoney
 		{
@@ -90,6 +96,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of days StandardMoney is spread over; 0 until it is set.
+		/// Setting it leaves DayStandard as it is.
+		/// </summary>
 		[DataMember]
 		public virtual int MonthDays
 		{
@@ -103,6 +113,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Daily amount exactly as it was stored or assigned; see IsDayStandardCurrent.
+		/// </summary>
 		[DataMember]
 		public virtual decimal DayStandard
 		{
@@ -129,6 +142,65 @@
 			}
 		}
 
+		#endregion
+
+		#region 日标准计算
+		/// <summary>
+		/// True when MonthDays is set, so that a daily amount can be worked out.
+		/// </summary>
+		public virtual bool CanComputeDayStandard()
+		{
+			return MonthDays > 0;
+		}
+
+		/// <summary>
+		/// Works out the amount for one day without changing DayStandard.
+		/// </summary>
+		public virtual decimal ComputeDayStandard(int decimals)
+		{
+			return ComputeMoneyForDays(1, decimals);
+		}
+
+		/// <summary>
+		/// Works out the share of StandardMoney for some days of the month, from 0 to MonthDays.
+		/// Halves round away from zero. MoneyMultiple is not applied.
+		/// </summary>
+		public virtual decimal ComputeMoneyForDays(int days, int decimals)
+		{
+			if (!CanComputeDayStandard())
+			{
+				throw new InvalidOperationException("MonthDays must be greater than 0, but is " + MonthDays + ".");
+			}
+			if (days < 0 || days > MonthDays)
+			{
+				throw new ArgumentOutOfRangeException("days");
+			}
+
+			// Multiply first and round once, so that a full month gives StandardMoney again.
+			return Math.Round(StandardMoney * days / MonthDays, decimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// True when the stored DayStandard equals the computed one; false when MonthDays is not set.
+		/// </summary>
+		public virtual bool IsDayStandardCurrent(int decimals)
+		{
+			return CanComputeDayStandard() && DayStandard == ComputeDayStandard(decimals);
+		}
+
+		/// <summary>
+		/// Stores the computed daily amount in DayStandard. Returns false, and keeps the
+		/// stored value, when MonthDays is not set.
+		/// </summary>
+		public virtual bool RefreshDayStandard(int decimals)
+		{
+			if (!CanComputeDayStandard())
+			{
+				return false;
+			}
+			DayStandard = ComputeDayStandard(decimals);
+			return true;
+		}
 		#endregion
     }
 }
